The reader-insert test only covers both insert options off and both on. Nothing checks the mixed settings. With only sync-on-insert set, the reader should be synced and stay mounted. With only auto-eject set, an arrival should neither sync nor eject. Either could regress unnoticed today.

The insert test moves E: out and back with a poll after each move, so the drive detector sees a fresh arrival. It checks two states. With SyncOnInsert and AutomaticallyEject both false, nothing is written to the reader. With both true, the reader is synced and then ejected, and the balloon reads "Syncing complete|Reader synced with Instapaper and ejected". The two flags are always set together in one chained assignment. A bug that ties them together would pass this test: for example, ejecting whenever AutomaticallyEject is set even though no sync ran, or skipping the sync unless both flags are on.

I want the two mixed cases pinned inside the same test, reusing the existing reinsert action. I'll make a small helper that sets the two flags on the shared App.Main in one call. That lets each case read as one line with two booleans, and the finally block can reset both with the same helper. I'm not folding the helper into Ready. Its comment and its own reset already serve that purpose, and the change is about the insert cases.

With AutomaticallyEject alone, the test name ("syncs only when set and ejects after") implies the eject follows a sync. So an arrival should probably leave E: in place and create no _wordcycler folder. With SyncOnInsert alone, the arrival should write 101.epub under E:/documents/_wordcycler and leave E: mounted. The balloon should probably match the menu sync's "Syncing complete|Reader synced with Instapaper", without "and ejected". Both new cases go inside the try, so a failing assertion still resets the flags for later tests. The both-on case runs after them. Its checks still hold even though E: now already holds synced files, because the eject moves the whole drive into an "E: ejected" folder and the file check looks there.

For example, under the current test a regression that ejects the reader whenever AutomaticallyEject is true still passes. Under the new test, the eject-only step fails its check that E: still exists. A regression that requires both flags to sync fails the sync-only step, because 101.epub would be missing.

@@ -72,6 +72,13 @@
             typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(timer, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Sets both insert flags on the shared App.Main.</summary>
+        static void Insertion(bool syncOnInsert, bool automaticallyEject)
+        {
+            App.Main.WordcyclerOptions.SyncOnInsert = syncOnInsert;
+            App.Main.WordcyclerOptions.AutomaticallyEject = automaticallyEject;
+        }
+
         static void Close<T>() where T : Form
         {
             // Single throws unless exactly one form of that type is open.
@@ -165,9 +172,20 @@
                 // With both flags off, an arrival starts no sync and writes nothing to the reader.
                 reinsert();
                 Assert.False(Directory.Exists("E:/documents/_wordcycler"));
-                App.Main.WordcyclerOptions.SyncOnInsert = App.Main.WordcyclerOptions.AutomaticallyEject = true;
                 try
                 {
+                    // Ejecting alone does nothing on arrival: with no sync there is nothing to
+                    // eject after, so the reader stays and stays empty.
+                    Insertion(false, true);
+                    reinsert();
+                    Assert.True(Directory.Exists("E:"));
+                    Assert.False(Directory.Exists("E:/documents/_wordcycler"));
+                    // Syncing alone writes the articles and leaves the reader in place.
+                    Insertion(true, false);
+                    reinsert();
+                    Assert.Equal("Syncing complete|Reader synced with Instapaper", App.LastBalloon());
+                    Assert.True(File.Exists("E:/documents/_wordcycler/101.epub"));
+                    Insertion(true, true);
                     reinsert();
                     Assert.False(Directory.Exists("E:"));
                     Assert.Equal("Syncing complete|Reader synced with Instapaper and ejected", App.LastBalloon());
